The text sent by `Share` always has the row's link stuck straight onto the end of its content. Content "Join now" with link "x.io" goes out as "Join nowx.io", which reads badly and may not be recognised as a link. Nor can a row put its link mid-sentence.

A share row should be able to write `{link}` in its content to say where the link goes, as often as it likes, leaving no marker or doubled space when the row has no link. Rows without the marker should still end with the link, but separated by a space unless whitespace is already there.

`Share` reads the link into `url`, the title into `title`, and then builds `description` as the content column plus `url`. That is plain concatenation, so the join is whatever the two cells happen to contain. The comment above the line already admits the consequence: content "Join now" and link "x.io" give "Join nowx.io". The last word of the sentence and the address become one token, and a receiving app that detects links in plain text will probably either miss it or pick up the wrong address.

The second limit comes from the same expression. Since the link is always appended, a row cannot say "Play at x.io today". If an author writes a marker such as `{link}` into the content, it is treated as ordinary text: "Play at {link} today" with link "x.io" currently becomes "Play at {link} todayx.io". Whoever writes the share table has no control over position, and that matters most for translated rows, where word order differs.

I want the decision to live in the row, because the row already owns both the text and the link. A marker inside the content does that without another column, so nothing about how `Share` reads the table has to change. I considered `string.Format` with `{0}`, but any stray brace in marketing copy would then throw at the moment a player taps share. Looking for one exact marker, compared ordinally, leaves all other braces alone, and `{link}` also tells a translator what it stands for.

For rows without the marker I keep the link at the end and only repair the join. A single space goes in when the content does not end in whitespace and the link does not begin with it. So "Join now" and "x.io" give "Join now x.io", while content that already ends in a space or a line break produces exactly what it produces today. Always inserting a space would be simpler, but it would double the gap for rows whose authors have worked around the problem by hand.

When the marker is present, I take the author's placement literally and add no spacing around it. Content such as "Play now ({link})" should give "Play now (x.io)", and padding would spoil the brackets. "Play at {link} today" gives "Play at x.io today", with nothing appended afterwards. If the marker occurs twice, both occurrences are filled, since leaving the second as raw text would never be what the author meant.

Empty cells need some care. Today a null or empty operand simply contributes nothing to the concatenation, and I keep that by still using `content + link` whenever there is no content, or no link and no marker. That way an empty link does not earn a dangling separator, and two null cells still give an empty string instead of passing null onwards.

A marker with no link is the one awkward combination. Replacing it with nothing turns "Play at {link} today" into a sentence with two spaces in the middle. So in that case I walk the content with a `StringBuilder`, skip each marker, and also skip one following space if the text built so far is empty or already ends in whitespace. The result is "Play at today": not elegant prose, but free of marker and doubled gap. `System` and `System.Text` are both imported already, so `StringComparison` and `StringBuilder` need nothing new.

The work fits in two private static helpers, one choosing between filling and appending and one dealing with the markers. Neither touches the Java activity, so the text rules stay apart from the forwarding. `Share` keeps its signature, and the title and picture reads next to the changed line stay as they are. `SDKFactory` creates this class with `new AGoogleSDK()`, and the constructor is unaffected. The header comment and the comment about the missing separator have to be brought in line with the new rules.

There is one visible consequence for existing data. A row that deliberately splits an address across the two cells, with its first half at the end of the content, would now get a space in the middle. I think that is unlikely given a column called "link", but the table still has to be checked for it; such a row can write the marker directly after its text to get the tight join back. It also has to be checked that the table loader passes braces through untouched.

A test should pin the composed text for a handful of pairs: the plain join with "Join now" and "x.io", content already ending in a space or newline, the marker in the middle, in brackets and repeated, and the marker with an empty link. It should also cover empty content, where the link alone comes out, and an empty link without a marker, where the content comes out unaltered. Other braces, such as "{name}", should survive as written.

@@ -3,7 +3,9 @@
  * method on the current Unity activity through JNI. Init first lets the base class create the
  * connector GameObject, then passes that object's name to the Java `InitSDK`. Methods that return
  * data use `Call<string>` and hand back the Java result. `Share` builds its message from the share
- * table, sends it, and then logs a Firebase share event through the factory's SDK interface.
+ * table, sends it, and then logs a Firebase share event through the factory's SDK interface. The
+ * link of a share row replaces each `{link}` in the row's content, or follows the content when the
+ * row has no such marker.
  */
 using System;
 using System.Text;
@@ -12,6 +14,10 @@
 
 public class AGoogleSDK : AndroidSDKBase
 {
+	// Written in the "content" column of the share table to say where the row's link goes.
+	private const string LinkMarker = "{link}";
+	// Put between content and link when the content has no marker and no whitespace of its own there.
+	private const string LinkSeparator = " ";
 	private AndroidJavaObject mJo;
 	public AGoogleSDK () {}
 	public override void Init ()
@@ -113,9 +119,9 @@
 		TableInfo tableInfo = TableDataManager.GetInstance().shareTable;
 		string url = tableInfo.GetString(id,"link");
 		string title = tableInfo.GetString(id,"title");
-		// The link is appended with no separator. For example, content "Join now" and link "x.io"
-		// give "Join nowx.io".
-		string description = tableInfo.GetString(id,"content")+ url;
+		// The row decides where its link goes. For example, with link "x.io", content "Join now"
+		// gives "Join now x.io" and content "Play at {link} today" gives "Play at x.io today".
+		string description = BuildShareText (tableInfo.GetString(id,"content"),url);
 		string picUrl = tableInfo.GetString(id,"url");
 		string[] picParts = picUrl.Split('/');
 		// The third argument is always an empty string, so the picture URL read above is not
@@ -128,6 +134,47 @@
 		// serializes to a JSON object with content type "other" and the item id set to the share
 		// row id, e.g. `id` 3 gives "3".
 		SDKFactory.GetInterface.LogEvent (Firebase.Analytics.FirebaseAnalytics.Event.SHARE,JsonMapper.ToJson(dic));
+	}
+
+	// Joins the content and the link of a share row. A null or empty part adds nothing.
+	private static string BuildShareText (string content, string link)
+	{
+		if (string.IsNullOrEmpty (content)) {
+			return content + link;
+		}
+		if (content.IndexOf (LinkMarker, StringComparison.Ordinal) >= 0) {
+			return FillLinkMarkers (content, link);
+		}
+		if (string.IsNullOrEmpty (link)
+			|| char.IsWhiteSpace (content [content.Length - 1])
+			|| char.IsWhiteSpace (link [0])) {
+			return content + link;
+		}
+		return content + LinkSeparator + link;
+	}
+
+	// Replaces every marker with the link and adds no spacing, so "({link})" stays tight.
+	private static string FillLinkMarkers (string content, string link)
+	{
+		if (!string.IsNullOrEmpty (link)) {
+			return content.Replace (LinkMarker, link);
+		}
+		// Without a link each marker is dropped, together with one following space if that space
+		// would otherwise start the text or double a gap.
+		StringBuilder text = new StringBuilder ();
+		int start = 0;
+		int at = content.IndexOf (LinkMarker, StringComparison.Ordinal);
+		while (at >= 0) {
+			text.Append (content, start, at - start);
+			start = at + LinkMarker.Length;
+			bool afterGap = text.Length == 0 || char.IsWhiteSpace (text [text.Length - 1]);
+			if (afterGap && start < content.Length && content [start] == ' ') {
+				start++;
+			}
+			at = content.IndexOf (LinkMarker, start, StringComparison.Ordinal);
+		}
+		text.Append (content, start, content.Length - start);
+		return text.ToString ();
 	}
 
 	/// <summary>
